The data group page does not tell the truth about what happened. A save that fails still shows the success message beside the error, a failed delete escapes as an unhandled exception, and a detail list that cannot load fails silently. An unknown group opens as a blank form without explanation, and after a first save the New link stays dead until the page is reopened. Success should appear only when the step went through. Failures should be explained, old messages should disappear on the next click, details should be listed only under a loaded group, and New should work straight after saving.

The core of the problem is in the save handler. It looks at hid_DG_CODE, calls DML with "I" or "U", and then sets divMessage visible with Global.save_msg or Global.update_msg without any condition. The comment beside the call says it plainly: DML catches its own exceptions and does not rethrow, so control always comes back to set the message. DML returns nothing, so the handler has no means of knowing whether the procedure ran.

Take a new group where the procedure throws. Under the present lines hid_DG_CODE is empty, DML("I") runs, its catch block makes diverrorMessage visible with "Application Error :" and the exception text, and the handler then shows Global.save_msg as well. The user sees a failure and a success for the same click. With the new lines DML returns false, the handler skips the whole success block, and only the error is shown. The hidden code is still empty, so the next click is again an insert, which is right.

I want DML to return a bool rather than let its exception travel up. The handler does have a catch of its own, so rethrowing would also work for exceptions. But there is a second way for a save to go wrong that is not an exception, namely an answer without a code, and a bool covers both. It also lets the handler read as one question: did it save or not.

That second case deserves care. At present the result of ExecuteSP_GetReturnStringVal goes straight into hid_DG_CODE. Suppose the page holds "DG7", the user saves, and the call returns an empty string. The hidden code becomes empty, Global.update_msg is shown, and the following click takes the insert branch for a group that already exists. I read the result into a local first. If it is empty, the page says the save could not be confirmed, and "DG7" stays in place so the next click is still an update.

I deliberately stop at empty. The output parameter is set up with "0", and it is possible that the procedure leaves or returns that value in some failure, but nothing here defines "0" as a failure code, so treating it as one would be a guess. It still has to be checked what the procedure answers for a refused save, and also that an update always returns the code, which the present assignment already relies on.

The detail list is reloaded inside DML today, after the code is stored. I move that call into the handler, after the success message. Saving the master and refreshing the list are two different outcomes: a group can be stored while the list fails to load, and then the user should read both facts. Keeping the reload inside DML would blur what its return value means.

When the list fails, the catch in get_all_dtl only sets lblerrorMessage.Text and never makes diverrorMessage visible, unlike the catch blocks in DML and get_all. Unless something else has already opened the panel, that text probably goes nowhere. The new catch opens it, and the wording says that it is the detail list that could not be loaded. That matters because this error can now stand beside a true success message, and a bare "Application Error" there would again look like a contradiction.

The New link has the same mismatch between page and record. Its onclick is attached only in get_all, inside the branch where a master row was found. A page opened without an id does not go through get_all, and the save does not attach the link either. So after a first insert that returns, say, "DG7", the group exists and the hidden code is right, yet New has no handler. I put the link building into set_new_link and call it from get_all and from the successful save, so after that insert New points at DataGroupDtl.aspx with the encrypted "DG7" as dg_id. Calling it again on later updates is harmless, because adding the onclick attribute again replaces its value.

Calling get_all after each save would also attach the link, and it is the shortcut the code suggests. I decide against it: it costs another query and overwrites the text boxes, and a failed reload would then look like a failed save. The link needs nothing but the code, which is already in hand.

On loading, get_all does nothing at all when no row comes back, so an unknown code opens a blank form that looks like a new group. But hid_DG_CODE holds that code, so a click on save would be an update. I make get_all return a bool and report that the data group was not found. Page_Load lists details only when it returns true, so there are never detail rows under an empty header. The detail page links back here with an id in the query string, and the index opens this page without one; the first goes through this check, and the second keeps opening blank with no message.

I leave the hidden code as it is in the not-found case and after a load error. Clearing it would turn the next save into an insert, and after a passing database fault that would create a second group beside the real one. The message is enough for the user to go back.

Delete is the opposite of save: the delete branch of grd_dtl_RowCommand has no catch, so if the procedure throws, the exception leaves the page and the user loses the form. I move the database work into delete_dtl, which returns a bool and reports its own failure. The branch then shows the existing deletion text and rebinds the grid only on success. The value that the procedure returns is stored in col_value today and never read before the branch ends, so I do not give it a meaning now. Setting obj_db and spParams to null moves into a finally block, so it happens on both paths.

Once messages depend on the outcome, old ones become misleading too. Both panels are server controls, so a panel made visible in one request stays visible through view state in the next. A failed save followed by a good one would show the old error next to the new success. Page_Load runs before the click and grid events, so hiding both panels there on every postback gives each action a clean start. Three small helpers, show_message, show_error and clear_messages, keep a panel and its text together, since setting one without the other is exactly what went wrong in the list's catch block.

Tests should pin a throwing save that shows the error without a success message and keeps the hidden code, and an empty answer on an update that leaves "DG7" in place. They should also cover a first insert after which aNew has its onclick, a throwing delete that leaves the page standing without the deletion text, and a list failure after a good save that shows both messages. An unknown id should give the not-found message and no detail query, and an error followed by a good save should show only the success.

@@ -43,6 +43,12 @@
                 {
                     Response.Redirect("/Login1.aspx");
                 }
+                // View state keeps the message panels as the previous click left them, so every
+                // postback starts by hiding them. The click and grid events run after this.
+                if (IsPostBack)
+                {
+                    clear_messages();
+                }
                 // Links and loaded values are set only on the first request. On postback, view
                 // state keeps hid_DG_CODE and the typed text, so a save is not overwritten by a
                 // reload.
@@ -58,8 +64,12 @@
                         // Must be set before get_all and get_all_dtl, because both send this value
                         // as @DG_CODE.
                         hid_DG_CODE.Value = Global.Decrypt(Request.QueryString["id"].ToString());
-                        get_all();
-                        get_all_dtl();
+                        // Details are listed only under a group that was really loaded. Otherwise
+                        // get_all has already shown why the form is blank.
+                        if (get_all())
+                        {
+                            get_all_dtl();
+                        }
                     }
                 }
             }
@@ -80,19 +90,19 @@
                 // An empty code means no record has been saved from this page yet, so the click
                 // inserts ("I"). Once DML stores the returned code, every later click on the same
                 // page updates ("U").
-                if (string.IsNullOrEmpty(hid_DG_CODE.Value))
-                {
-                    // DML catches its own exceptions and does not rethrow, so control always comes
-                    // back here to set the message.
-                    DML("I");
-                    divMessage.Visible = true;
-                    lblMessage.Text = Global.save_msg;
-                }
-                else if (!string.IsNullOrEmpty(hid_DG_CODE.Value))
-                {
-                    DML("U");
-                    divMessage.Visible = true;
-                    lblMessage.Text = Global.update_msg;
+                bool is_new = string.IsNullOrEmpty(hid_DG_CODE.Value);
+
+                // DML shows its own errors and returns false. The hidden code is unchanged then,
+                // so the next click repeats the same kind of save.
+                if (DML(is_new ? "I" : "U"))
+                {
+                    show_message(is_new ? Global.save_msg : Global.update_msg);
+                    // The group has a code now, so New can open the detail editor without the page
+                    // being reopened first.
+                    set_new_link();
+                    // Rebinds the grid with the code just returned, so the detail list matches the
+                    // saved master. A failure here does not undo the save message.
+                    get_all_dtl();
                 }
             }
             catch (Exception ex)
@@ -102,7 +112,11 @@
             }
         }
 
-        private void DML(string DML_Type)
+        /// <summary>
+        /// Saves the master record. Returns true only when the procedure answered with a code;
+        /// otherwise the error panel is already filled.
+        /// </summary>
+        private bool DML(string DML_Type)
         {
             try
             {
@@ -134,18 +148,47 @@
                 //9
                 spParams[9] = obj_db.dbParameter("@POUT", "0", "String", "Out");
 
+                string saved_code = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_SYS_DATAGROUP_MST", spParams, 9);
+
+                // Storing an empty answer would make the next save of an existing group an insert,
+                // so the hidden code is kept and the save is reported as not confirmed.
+                if (string.IsNullOrEmpty(saved_code))
+                {
+                    show_error("The save could not be confirmed, because no data group code was returned.");
+                    return false;
+                }
+
                 // The procedure's output replaces the hidden code. This is how a first insert
                 // turns the following saves into updates.
-                hid_DG_CODE.Value = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_SYS_DATAGROUP_MST", spParams, 9);
-                // Rebinds the grid with the code just returned, so the detail list matches the
-                // saved master.
-                get_all_dtl();
-            }
-            catch (Exception ex)
-            {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
-            }
+                hid_DG_CODE.Value = saved_code;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                show_error("Application Error :" + ex.Message);
+                return false;
+            }
+        }
+
+        // A panel and its text are always set together, so no message stays in a hidden panel.
+        private void show_message(string text)
+        {
+            divMessage.Visible = true;
+            lblMessage.Text = text;
+        }
+
+        private void show_error(string text)
+        {
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = text;
+        }
+
+        private void clear_messages()
+        {
+            divMessage.Visible = false;
+            lblMessage.Text = "";
+            diverrorMessage.Visible = false;
+            lblerrorMessage.Text = "";
         }
 
       
@@ -174,7 +217,11 @@
             }
         }
 
-        private void get_all()
+        /// <summary>
+        /// Fills the form from the hidden code. Returns false, with the error panel filled, when
+        /// the group does not exist or could not be read.
+        /// </summary>
+        private bool get_all()
         {
             try
             {
@@ -189,22 +236,30 @@
 
                 // The fields and the New link are set only when the master row exists; for an
                 // unknown code the New link gets no onclick handler.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    txt_DG_NAME.Text = ds.Tables[0].Rows[0]["DG_NAME"].ToString();
-                    txt_DESCRIPTION.Text = ds.Tables[0].Rows[0]["DESCRIPTION"].ToString();
-
-                    // The detail editor needs the parent code. It is sent re-encrypted as dg_id,
-                    // which DataGroupDtl decrypts and requires.
-                    string id_new = "DataGroupDtl.aspx?dg_id=" + Global.Encrypt(hid_DG_CODE.Value);
-                    aNew.Attributes.Add("onclick", "return document.location.href='" + id_new + "'");
-                }
-            }
-            catch (Exception ex)
-            {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
-            }
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    show_error("The requested data group was not found.");
+                    return false;
+                }
+
+                txt_DG_NAME.Text = ds.Tables[0].Rows[0]["DG_NAME"].ToString();
+                txt_DESCRIPTION.Text = ds.Tables[0].Rows[0]["DESCRIPTION"].ToString();
+                set_new_link();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                show_error("Application Error :" + ex.Message);
+                return false;
+            }
+        }
+
+        private void set_new_link()
+        {
+            // The detail editor needs the parent code. It is sent re-encrypted as dg_id, which
+            // DataGroupDtl decrypts and requires.
+            string id_new = "DataGroupDtl.aspx?dg_id=" + Global.Encrypt(hid_DG_CODE.Value);
+            aNew.Attributes.Add("onclick", "return document.location.href='" + id_new + "'");
         }
 
         private void get_all_dtl()
@@ -241,7 +296,8 @@
             }
             catch (Exception ex)
             {
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                // This can stand beside a success message, so the text names the step that failed.
+                show_error("The detail list could not be loaded. Application Error :" + ex.Message);
             }
         }
 
@@ -262,6 +318,23 @@
             else if (e.CommandName == "gDelete")
             {
                 //Case for Delete Button
+                if (delete_dtl(col_value))
+                {
+                    show_message("The record has been successfully deleted...");
+                    // Rebinds the grid so the deleted row no longer shows.
+                    get_all_dtl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one detail row. Returns false, with the error panel filled, when the procedure
+        /// fails.
+        /// </summary>
+        private bool delete_dtl(string col_value)
+        {
+            try
+            {
                 obj_db = new Database();
 
                 // Uses the same 13-slot layout as DataGroupDtl.DML, with @DML_TYPE set to "D".
@@ -284,12 +357,16 @@
                 spParams[10] = obj_db.dbParameter("@DML_TYPE", "D", "char", "In");
                 spParams[11] = obj_db.dbParameter("@POUT", "0", "String", "Out");
 
-                col_value = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_SYS_DATAGROUP_DTL", spParams, 11);
-
-                divMessage.Visible = true;
-                lblMessage.Text = "The record has been successfully deleted...";
-                // Rebinds the grid so the deleted row no longer shows.
-                get_all_dtl();
+                obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_SYS_DATAGROUP_DTL", spParams, 11);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                show_error("The detail could not be deleted. Application Error :" + ex.Message);
+                return false;
+            }
+            finally
+            {
                 obj_db = null;
                 spParams = null;
             }
